The multiplayer tests place the player and the opponent "one unit off" the start and finish boxes by looking at which side of world x = 0 each box lies on. That is only right while the maze straddles the origin. If both boxes sit on one side, the player lands outside the maze instead of inside it. A box exactly at x = 0 gets no offset at all. The points should be worked out from the maze's own two ends, so the race tests keep crossing the lines the right way.

Today `Put` builds the "put player" command from `box.x + way * Math.Sign(box.x)`, and its comment calls `way = -1` "toward the middle". `RunThrough` uses it twice: first to stand just inside the start line before the `StartBox` exit trigger, then just outside the finish line before the `FinishBox` exit trigger. The race test repeats the same rule by hand when it sends the opponent to `ahead = new Vector3(f.x - Math.Sign(f.x), 0, f.z)`. In all three places "the middle" really means world x = 0. That only matches the maze's middle when its two ends lie on opposite sides of the origin.

Some examples show where this breaks. With the start box at x = -10 and the finish at x = 10, the start point is -10 + 1 = -9, inside the maze, and the finish point is 11, outside it, which is what the test wants. Now put the boxes at x = 2 and x = 20. The start point becomes 2 - 1 = 1, which is outside the maze, and the opponent's "ahead" point becomes 19. That one is only right by luck. With a box at x = 0, `Math.Sign` returns 0, and the player is put on the box itself. So the direction has to come from somewhere other than the origin.

The two boxes already give that direction. Each caller has both positions at hand, since `RunThrough` reads `s` and `f` and the race test can read the start box next to the finish box. "Into the maze" from one box means toward the other box. "Out of it" means away from it. I keep the offset on the x axis only, as it is now, and keep the same sign convention (-1 in, 1 out). That way every point that is right today stays exactly where it is.

Offsetting along the full box-to-box vector instead would be more general, but it would move points diagonally whenever the boxes differ in z. That could drop the player into a wall where the x-only offset lands in the corridor. So I take the sign of `other.x - box.x` rather than of `box.x`.

The shared rule becomes one helper that returns the point. `Put` then formats that point, with y kept at 1, and the opponent's `ahead` point uses the same helper, with y at 0 as before. `Put` gains the other box as a parameter, and both of its calls in `RunThrough` pass the opposite box. The guest test never uses these helpers, so its swapped ends are not affected. One case is left as it is: the two boxes having the same x. The sign is still 0 then. That layout would also defeat any x-only offset, and these mazes' ends lie apart along x, as the current examples assume. The start point going into the maze and the finish point going out are exactly what the win and rank assertions rest on, so those tests pin the behaviour.

@@ -44,13 +44,21 @@
 		static void RunThrough()
 		{
 			Vector3 s = GameObject.Find("StartBox").transform.position, f = GameObject.Find("FinishBox").transform.position;
-			Game.Run(Put(s, -1), "trigger StartBox player exit", Put(f, 1), "trigger FinishBox player exit", "wait 1");
-		}
-
-		// A point one unit off the box, toward the middle (-1) or outward (1).
-		static string Put(Vector3 box, int way)
-		{
-			return FormattableString.Invariant($"put player {box.x + way * Math.Sign(box.x)} 1 {box.z}");
+			Game.Run(Put(s, f, -1), "trigger StartBox player exit", Put(f, s, 1), "trigger FinishBox player exit", "wait 1");
+		}
+
+		// A point one unit off the box along x, toward the other box (-1) or away from it (1): into the maze
+		// or out of it, wherever the maze lies.
+		static Vector3 Off(Vector3 box, Vector3 other, int way)
+		{
+			return new Vector3(box.x - way * Math.Sign(other.x - box.x), 0, box.z);
+		}
+
+		// The command that puts the player there, one unit up.
+		static string Put(Vector3 box, Vector3 other, int way)
+		{
+			Vector3 p = Off(box, other, way);
+			return FormattableString.Invariant($"put player {p.x} 1 {p.z}");
 		}
 
 		[Fact]
@@ -90,7 +98,8 @@
 
 			// The opponent runs into the maze from its end: its copy here follows what it sends, and this
 			// player, still at the start, is second.
-			Vector3 f = GameObject.Find("FinishBox").transform.position, ahead = new Vector3(f.x - Math.Sign(f.x), 0, f.z);
+			Vector3 s = GameObject.Find("StartBox").transform.position, f = GameObject.Find("FinishBox").transform.position,
+				ahead = Off(f, s, -1);
 			Game.Run(FormattableString.Invariant($"opponent move {ahead.x} 0 {ahead.z}"), "wait 2", "trigger FinishBox other exit", "frames 2");
 			Assert.InRange(Vector3.Distance(GameObject.Find("other").transform.position, ahead), 0f, 0.1f);
 			Assert.Equal("2ND (1)", Game.Find<InGameUIControl>("MobilePadcraftControls").UiPanel.Find("myRankObject").GetComponent<UnityEngine.UI.Image>().sprite.name);
